Vector values in the parameter tables fail with errors that do not help the person who has to fix the table. A Vector3 or Vector2 entry with too few numbers ends in a bare IndexOutOfRangeException, and one with a stray non-numeric part does not say which entry it belongs to. Please make malformed Vector3, Vector2 and Vector3Array values throw a FormatException that quotes the offending value and says what is wrong with it; for arrays it should also say which vector is bad. Well-formed values, including those with extra numbers, must convert exactly as they do now.

The vector parsers split their text on '/', convert every part with toFloat, and then index straight into the result. toVector3 reads elements 0, 1 and 2, and toVector2 reads 0 and 1, with nothing in between checking how many numbers arrived. The length of the array is therefore tested only by the runtime, and a data mistake surfaces as an indexing error that looks like a bug in the code.

Take "1/2" stored as a Vector3. Today the array has two elements, valueArray[2] is out of range, and the IndexOutOfRangeException mentions neither the text nor the expected count. I want that input to give a FormatException reading: Vector3 value "1/2" needs 3 numbers separated by '/', but has 2. That sentence can be searched for in the table and tells whoever maintains it what to correct.

The second failure is a part that is not a number, such as "1/x/3". Here the exception comes out of the conversion of the single part "x", so at best it can speak about that part and never about the whole value. I catch the FormatException and throw a new one, Vector3 value "1/x/3" contains text that is not a number, keeping the first as the inner exception so no detail is lost. I catch only FormatException: a null value or a number outside the range of a float is a different kind of failure, and it should keep surfacing as it does now.

All three parsers need the same check, so I put it in one private helper, toComponents, which takes the text, the minimum count and the type name for the message. It can call toFloatArray, because that method already does the same split and conversion that the vector parsers spell out for themselves. The helper compares with "fewer than count" rather than "not equal to count", because "4/5/6" read as a Vector2 gives (4, 5) today and the comments document that extra numbers are dropped. Rejecting them would break tables that currently load.

Another option is to return the caller's default when a vector is malformed. I decide against it: a typo in a table would then quietly change a scale or a camera rotation, which is harder to notice than an exception. Checking the length separately inside each parser would also work, but it would repeat the message three times and leave the non-numeric case to be handled three times as well.

Vector3Array needs a little more. Its loop converts each group itself, so "1/2/3|4/5" fails on the second group with the same plain index error. Sending each group through toVector3 gives the right message for "4/5", but that alone loses the surrounding entry, so the loop wraps it and reports the whole value plus group 2. Since empty groups are skipped before the loop, the position counts only the non-empty ones, and the summary has to say so. For "1/2/3||4/5" the bad group is therefore still number 2.

What callers can notice is the exception type: too few numbers now means FormatException instead of IndexOutOfRangeException. The effect table code passes its scale columns through ConverType as Vector3 and already guards against an empty column, so correct data there behaves the same. It still has to be checked that nothing catches IndexOutOfRangeException around these conversions; I think that is unlikely. The toVector3 comment names the old exception and has to follow.

Tests should pin down that "1/2/3" and "1/2/3/4" both give (1, 2, 3), and that "4/5/6" as a Vector2 gives (4, 5). On the failing side, "1/2" and "1/x/3" should throw FormatException with the full text in the message, the latter with an inner exception. A text of just "/" has no numbers at all and should report 0. For arrays, "1/2/3|4/5" should name group 2 and quote the entire value, while an empty text should still give an empty array, since the loop never runs.

@@ -206,6 +206,30 @@
         return Array.ConvertAll(value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), toFloat);
     }
 
+    /// <summary>
+    /// Reads the numbers of one vector. Text that is not a number, or fewer than count numbers,
+    /// throws FormatException quoting the value; extra numbers are left for the caller to ignore.
+    /// </summary>
+    private static float[] toComponents(string value, int count, string typeName)
+    {
+        float[] components;
+        try
+        {
+            components = toFloatArray(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException($"{typeName} value \"{value}\" contains text that is not a number.", e);
+        }
+
+        if (components.Length < count)
+        {
+            throw new FormatException($"{typeName} value \"{value}\" needs {count} numbers separated by '/', but has {components.Length}.");
+        }
+
+        return components;
+    }
+
     private static int toInteger(string value) { return int.Parse(value); }
     private static int[] toIntegerArray(string value)
     {
@@ -214,11 +238,11 @@
 
     /// <summary>
     /// Needs at least three numbers, as in "1/2/3"; extra ones are ignored and fewer throw
-    /// IndexOutOfRangeException.
+    /// a FormatException that quotes the value, as does a part that is not a number.
     /// </summary>
     private static Vector3 toVector3(string value)
     {
-        var valueArray = Array.ConvertAll(value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), toFloat);
+        var valueArray = toComponents(value, 3, nameof(Vector3));
         return new Vector3(valueArray[0], valueArray[1], valueArray[2]);
     }
 
@@ -227,13 +251,14 @@
     /// </summary>
     private static Vector2 toVector2(string value)
     {
-        var valueArray = Array.ConvertAll(value.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), toFloat);
+        var valueArray = toComponents(value, 2, nameof(Vector2));
         return new Vector2(valueArray[0], valueArray[1]);
     }
 
     /// <summary>
     /// "1/2/3|4/5/6" gives two vectors; each '|' group follows toVector3's rules, and empty groups
-    /// are skipped.
+    /// are skipped. A malformed group throws FormatException quoting the whole value and giving the
+    /// group's position, counted from 1 among the non-empty groups.
     /// </summary>
     private static Vector3[] toVector3Array(string value)
     {
@@ -241,8 +266,14 @@
         var returnValue = new Vector3[valueArray.Length];
         for (int i = 0; i < valueArray.Length; i++)
         {
-            var splitValue = Array.ConvertAll(valueArray[i].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries), toFloat);
-            returnValue[i] = new Vector3(splitValue[0], splitValue[1], splitValue[2]);
+            try
+            {
+                returnValue[i] = toVector3(valueArray[i]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Vector3Array value \"{value}\" is invalid at group {i + 1}: {e.Message}", e);
+            }
         }
         return returnValue;
     }
